The ZdarzMPK event task handles at most one matching record each time it runs. If several events match the parent's KontMPK record, the rest stay untouched and the caller is not told. That makes it unreliable for clearing out every event that belongs to a record. A caller should be able to ask for all matching events to be updated or deleted in one run, and afterwards see how many records the run handled. Callers that ask for nothing must keep today's single-record behaviour, and a run in create mode must still insert only one record.

The limit sits in RowLoadData. ExitCondition is a local set to constant true, and it is consulted as soon as executionControl.CurrentDataRow is anything other than -1. The comment beside it spells out the effect: each pass sets CurrentDataRow, so the second call ends the loop and at most one record is processed per Run. The opening comment of the class, however, says the task inserts, updates or deletes "each one" of the matching records, which is not what happens. Whether one record is enough depends on the data, and nothing here tells the caller that more were waiting.

Take three events that match the parent record. Run starts with RowNumber 0 and a fresh ExecutionControl, whose CurrentDataRow is presumably -1, so the first event is loaded and, in delete mode, deleted. RowNumber becomes 1, the next call finds CurrentDataRow at 0, and ExitCondition ends the loop. Two events remain. With the new ProcessAllRecords set to true, ExitCondition is false outside create mode, so rows 0, 1 and 2 are all handled, the call for row 3 finds nothing, and ProcessedRecords ends at 3. With the option left alone, the same data still gives one deletion, and ProcessedRecords is 1.

I considered simply turning the constant into false, which would make the old opening comment true. I don't want to do that. Usuwanie_RM creates this task through Provide and calls Run without passing any preference, so it would suddenly start deleting more records than it does today. For a task that removes data, that has to be a deliberate choice by the caller. A public field that defaults to false fits how this class already exposes its state, and leaves both constructors, Provide and the signature of Run alone.

Create mode is the case that would go badly wrong. As the comment in RowLoadData will record, DataInitialize reads no source there and never reports the end, so an unlimited loop would insert blank records forever. ExitCondition therefore becomes !ProcessAllRecords || executionControl.IsCreateMode. In create mode it is true whatever the option says, and exactly one record is inserted, as now. It is better to build this into the condition than to ask callers not to combine the two settings, because the mistake would cost an endless run.

The count belongs with the option. Once a run can cover anything from no records to many, a caller needs to tell "nothing matched" from "one handled" from "all handled". ProcessedRecords has a private setter so only the task can change it. It goes back to 0 in Run before InitDatabase is called, so a failure while the query is being set up cannot leave the figure of an earlier run behind. Inside the loop it takes the value of RowNumber just after the increment, so it also holds the number of completed passes if a later record throws.

It counts passes of the loop, not rows the database confirms as changed. Insert, Update and Delete are called here without any result being looked at, so I have nothing firmer to count, and the description of the property should say so. With the option off it can only be 0 or 1. It does not tell such a caller that further events exist, only that one was handled.

One assumption needs checking before anyone turns the option on for deletion: the data source must keep its row positions while records are deleted. If it is a set loaded once, as is probably the case, stepping RowNumber upwards visits every event. If deleting a record shortened it, every second event would be skipped. Advancing the index is what the loop already does, so I keep to that.

A test should set up three matching events and pin down four things: the default run deletes one and reports 1; the run with the option deletes all three and reports 3; a run with no match reports 0, even straight after one that reported 3; and create mode with the option on inserts a single record and returns. That last test deserves a time limit, since the failure it guards against is a loop that never ends.

@@ -1,6 +1,8 @@
 /*
  * Loads the ZdarzMPK event records that match the parent Usuwanie_RM's current KontMPK record,
- * then inserts, updates or deletes each one according to the execution mode. Rok, Mies and NrKol
+ * then updates or deletes the first one according to the execution mode, or every one of them when
+ * ProcessAllRecords is set. Create mode inserts a single record in either case. ProcessedRecords
+ * tells how many records the last Run handled. In the filter Rok, Mies and NrKol
  * must equal the parent record's values. The RokS, GrpNum, NrDok, KRST and NrInw bounds are taken
  * or dropped by PAR_MilaroCalk five levels up, as in the parent. The task has no children, no
  * v_data and no update handlers, so its Terminate, CloseForm and ProcessKeys do no work. Because
@@ -33,6 +35,16 @@
 		/// Fields of the current event record; Run's Insert, Update or Delete writes them back.
 		/// </summary>
 		public TableDefZdarzMPK tableDefZdarzMPK = new TableDefZdarzMPK();
+		/// <summary>
+		/// Set before Run to update or delete every matching event record. When false, the default,
+		/// Run stops after the first one. Create mode ignores it and always inserts one record.
+		/// </summary>
+		public bool ProcessAllRecords = false;
+		/// <summary>
+		/// Number of records the last Run went through; 0 when nothing matched. It counts passes of
+		/// Run's loop, not rows confirmed by the database, and keeps its value until the next Run.
+		/// </summary>
+		public int ProcessedRecords { get; private set; }
 
 		public Zdarzenia()
 		{
@@ -113,6 +125,9 @@
 			// Mode 'D' control; there is no per-row initialization, so each loaded record goes
 			// straight to the mode checks.
 			executionControl = new ExecutionControl('D', true, true, true, true);
+			// Cleared before the query is set up, so a failure there leaves no count from an
+			// earlier Run.
+			ProcessedRecords = 0;
 			FormStack.Stack.Add(executionControl);
 			InitDatabase();
 			int RowNumber = 0;
@@ -134,6 +149,8 @@
 				}
 				executionControl.ApplicationEvents();
 				RowNumber++;
+				// Kept up to date inside the loop, so it is also right if a later record throws.
+				ProcessedRecords = RowNumber;
 			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
@@ -154,9 +171,12 @@
 		{
 			executionControl.DisableKeys = true;
 			bool OutOfRange;
-			// Constant true, so any call made once CurrentDataRow is not -1 ends the loop; as each
-			// pass sets CurrentDataRow, at most one record is processed per Run.
-			bool ExitCondition = true;
+			// By default true, so any call made once CurrentDataRow is not -1 ends the loop; as each
+			// pass sets CurrentDataRow, at most one record is then processed per Run. With
+			// ProcessAllRecords the loop goes on until DataInitialize finds no further row.
+			// Create mode always stops after one record: DataInitialize reads no source there and
+			// never reports the end, so the loop would insert blank records without limit.
+			bool ExitCondition = !ProcessAllRecords || executionControl.IsCreateMode;
 			if (executionControl.CurrentDataRow != -1)
 			{
 				if (ExitCondition)
